Phone numbers are often written internationally with the domestic trunk zero in brackets, as in "+49 (0)30 12345" or "0049 (0)30 12345". NormalizePhoneNumber keeps that zero as an ordinary digit, so the result is "+4903012345" instead of "+493012345". That is not the number to dial from abroad, and it does not match the same line written any other way.

A "(0)" that follows the country code of an international number should be left out of the result, including when there are spaces inside the brackets. Local numbers, and other bracketed groups such as "(030)" or "(06)", must normalize as they do today.

NormalizePhoneNumber filters the input character by character, keeping digits and the plus sign and discarding everything else. Only afterwards does it look at how the collected text starts. Brackets are discarded in the filter, and the information they carried goes with them. In "+49 (0)30 12345" the brackets mean that the zero is dialled only inside the country, yet by the time a branch is chosen it is just another digit.

With country code "+49", the present code collects "+4903012345" from that input, and a number that begins with a plus is returned untouched. "0049 (0)30 12345" is collected as "004903012345", and replacing the leading 00 with a plus gives the same wrong "+4903012345". The local form "(0)30 12345" already works: it collects "03012345", the last branch trims the leading zero, and the result is "+493012345". So one line ends up with two different normalized forms depending on how it was typed, which defeats the point of normalizing.

The zero has to be recognised while the brackets are still there, so the decision belongs in the filtering loop. Repairing the result afterwards does not work. Once the text is "+49030...", I would need to know where the country code ends, and that calls for a table of codes. Comparing against as_CountryCode would help only with numbers from the caller's own country. Even then, dropping every zero after a country code would be wrong, because in some countries, Italy for one, the leading zero of the area code is dialled from abroad too. The bracketed single zero is the only clear signal the writer gives.

I therefore look for an opening bracket and ask two questions. The first is whether the text collected so far is an international prefix plus a plausible country code and nothing more. The second is whether the bracket holds exactly one zero, with optional white space, before it closes. If both hold, the loop jumps to the closing bracket and nothing from the group is collected. Otherwise the bracket falls through to the existing digit test and is discarded as it is now. Jumping ahead needs a position, so the foreach becomes an indexed for loop over the same characters.

With that, "+49 (0)30 12345" collects "+493012345" and is returned as it stands. "0049 (0)30 12345" collects "00493012345" and becomes "+493012345". Both now agree with the local form. Separators between the country code and the bracket make no difference, because they are never collected, so "+49-(0)30 12345" and "+49(0)30 12345" behave alike.

For the country code I accept one to three digits after the prefix, which is the range real country codes have. The limit keeps a later "(0)" from being swallowed: in "+49 30 12 (0)" six digits precede the bracket, so the result stays "+4930120". The limit is not perfect. "+1 23 (0) 45" has only three digits before the bracket and would change from "+123045" to "+12345". Telling that apart would again need a list of codes, and a lone bracketed zero in that position is unusual enough that I accept it.

Other brackets must keep their digits. "+39 (06) 1234" still gives "+39061234", because a second digit inside the bracket ends the check. "(00)" and an empty "()" are rejected as well, and so is a bracket that never closes, so "+49 (0 30" still yields "+49030". A "(0)" at the very start has no prefix before it and is collected as before, which leaves the local branch and its trimming in charge. A bare "+ (0)30" has no country code digits and does not change either.

The prefix "00" would now matter in two places: the branch that replaces it with a plus, and the check on the collected text. I give it one named constant and let the branch take the length to cut from it too, so the two cannot drift apart. For its current value the branch does exactly what it does now. The summary says that only digits and plus signs are kept, which would no longer be the full story, so it needs to mention the exception, and the description at the top of the file should too.

The signature stays the same, and the input's Length is still read first, so a null input fails at the same point. What a caller does notice is a different result for this one notation. If normalized numbers are saved somewhere and compared later, entries that contain the extra zero would stop matching fresh ones; whether that happens still has to be checked.

A test should pin "+49 (0)30 12345", "0049 (0)30 12345" and "(0)30 12345" to the same "+493012345", along with a variant with spaces inside the brackets. Just as important are the cases that must not move: "(030) 123-45" giving "+493012345", "+39 (06) 1234", the late "(0)" in "+49 30 12 (0)", and the unclosed bracket. Those are the ones a looser check would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers: formatting byte counts for display, rounding a time to a minute grid, and
- * reducing phone numbers to a form with a leading plus.
+ * reducing phone numbers to a form with a leading plus, without the "(0)" that is often written
+ * after a country code.
  */
 using System;
 using System.Text;
@@ -10,6 +11,12 @@
 {
     public class k_Tools
     {
+       // Dialled before the country code when no '+' is written
+       private const string cs_InternationalPrefix = "00";
+
+       // Country codes have one to three digits
+       private const int ci_MaxCountryCodeDigits = 3;
+
        /// <summary>
        /// Units are powers of 1024, chosen only when the absolute size exceeds them, so 1024 prints
        /// "1,024 Bytes" and 1536 prints "1.50 KB"; negative sizes keep their sign and separators
@@ -81,7 +88,9 @@
        }
 
        /// <summary>
-       /// Keeps only digits and '+'. With country code "+49", "(030) 123-45" becomes "03012345",
+       /// Keeps only digits and '+', except that a "(0)" after the country code of an international
+       /// number is left out: "+49 (0)30 12" gives "+493012". Other bracketed digits are kept, so
+       /// "+39 (06) 12" gives "+390612". With country code "+49", "(030) 123-45" becomes "03012345",
        /// takes the local branch and gives "+493012345"; "0049 30 12" gives "+493012". A null input
        /// throws at as_Input.Length.
        /// </summary>
@@ -89,8 +98,21 @@
        {
            StringBuilder lk_OutputBuffer = new StringBuilder(as_Input.Length);
 
-           foreach(char lc_Char in as_Input)
+           for(int li_Index = 0; li_Index < as_Input.Length; li_Index++)
            {
+               char lc_Char = as_Input[li_Index];
+
+               if(lc_Char == '(' && IsCountryCodeOnly(lk_OutputBuffer.ToString()))
+               {
+                   int li_Close = FindTrunkZeroEnd(as_Input, li_Index);
+                   if(li_Close >= 0)
+                   {
+                       // dialled only inside the country: skip the whole group
+                       li_Index = li_Close;
+                       continue;
+                   }
+               }
+
                if(Char.IsDigit(lc_Char) || lc_Char == '+')
                {
                    lk_OutputBuffer.Append(lc_Char);
@@ -103,10 +125,10 @@
                // + начинает номер: не трогаем
                return ls_Result;
            }
-           else if(ls_Result.StartsWith("00"))
+           else if(ls_Result.StartsWith(cs_InternationalPrefix))
            {
                // код страны указан: заменяем 00 на +
-               return "+" + ls_Result.Substring(2);
+               return "+" + ls_Result.Substring(cs_InternationalPrefix.Length);
            }
            else
            {
@@ -114,5 +136,58 @@
                return as_CountryCode + ls_Result.TrimStart('0');
            }
        }
+
+       /// <summary>
+       /// True if the text is "+" or "00" followed by one to three more characters, that is, if
+       /// nothing but a country code has been collected so far.
+       /// </summary>
+       private static bool IsCountryCodeOnly(string as_Collected)
+       {
+           int li_Digits;
+
+           if(as_Collected.StartsWith("+"))
+           {
+               li_Digits = as_Collected.Length - 1;
+           }
+           else if(as_Collected.StartsWith(cs_InternationalPrefix))
+           {
+               li_Digits = as_Collected.Length - cs_InternationalPrefix.Length;
+           }
+           else
+           {
+               return false;
+           }
+
+           return li_Digits >= 1 && li_Digits <= ci_MaxCountryCodeDigits;
+       }
+
+       /// <summary>
+       /// Returns the index of the closing bracket if the bracket at ai_Open holds a single zero
+       /// and otherwise only white space, or -1 if it holds anything else or is never closed.
+       /// </summary>
+       private static int FindTrunkZeroEnd(string as_Input, int ai_Open)
+       {
+           bool lb_ZeroFound = false;
+
+           for(int li_Index = ai_Open + 1; li_Index < as_Input.Length; li_Index++)
+           {
+               char lc_Char = as_Input[li_Index];
+
+               if(lc_Char == ')')
+               {
+                   return lb_ZeroFound ? li_Index : -1;
+               }
+               else if(lc_Char == '0' && !lb_ZeroFound)
+               {
+                   lb_ZeroFound = true;
+               }
+               else if(!Char.IsWhiteSpace(lc_Char))
+               {
+                   return -1;
+               }
+           }
+
+           return -1;
+       }
     }
 }
